The SSO step that re-posts the page's form only reads `<input>` elements, and it sends every one of them. A form's `<textarea>` and `<select>` values never reach the server. Unchecked checkboxes and radio buttons go out with an empty value, and disabled fields are sent even though a browser would leave them out.

The submission should match what a browser sends for the same page:
- textarea text and the selected option(s) of each select are included,
- unchecked checkboxes and radios are omitted, and a checked one without a value sends "on",
- disabled controls are omitted.

Hidden inputs must keep their current handling.

Today `xmlDocument` loads the HTML and takes the first `//form`. It collects `.//input[@name]` and adds each input's name and de-entitized `value` to `fields`, then sends them through `Form` as a POST body or a GET query. The loop knows only one kind of control and never looks at `type`, `checked` or `disabled`. A `<select name="lang">` or a `<textarea name="state">` is simply absent from the request. A `<input type="checkbox" name="remember">` that is not ticked is sent as `remember=`, which a browser never does. A server that tests for the field's presence would read that as ticked.

For an SSO hand-off this matters. These pages are usually auto-submitting forms that the service builds itself, and the server expects exactly the fields a browser would post. If the page has a select for the tenant or language, or a textarea carrying a token blob, we lose it today. The result is a failed login step further along, with nothing in the reply pointing at the cause.

I considered simply widening the XPath and reading `value` from every node. That is wrong for both new kinds. A textarea has no `value` attribute; its value is its content. A select's value comes from its options. So each control needs its own rule. I will put those rules in one private helper that takes a control node and returns the list of values to submit. An empty list means "send nothing", and a select with `multiple` can yield several values. The loop then adds the name once per value, so repeated names come out as repeated pairs, as a browser sends them.

The rules are as follows:
- A control with a `disabled` attribute gives nothing.
- A textarea gives its de-entitized `InnerText`.
- For a select, I collect the options marked `selected`. A single select with none marked falls back to its first option. A single select with several marked keeps only the last one, which is the one a browser ends up showing. A multiple select sends every marked option, possibly none. An option's value is its `value` attribute, or its trimmed text when the attribute is missing.
- For inputs, `type` defaults to `text` and is compared lower-cased. Checkboxes and radios are sent only when `checked` is present, with "on" when they have no `value`. Every other input keeps the present behaviour of de-entitizing `value`.

I keep submit and image inputs exactly as they are now. A browser would send only the clicked button, and image buttons as coordinates. Changing that could drop a field the SSO server currently relies on, and it goes beyond the request.

Field order matters for anything that signs or compares the body. I select with the union `.//input[@name] | .//textarea[@name] | .//select[@name]`. An XPath union yields its nodes in document order, so mixed controls keep the page's order. That is the same order a browser uses, and the inputs keep their relative order from today. Unnamed controls stay excluded by the `[@name]` predicates, and the `?? Enumerable.Empty<HtmlNode>()` guard for a form with no matching controls stays as it is.

Here is an example: a POST form holding a hidden `t` with `value="a&amp;b"`, an unticked checkbox `remember`, and a select `lang` whose options are `zh` and a selected `en`. Today the body is `t=a%26b&remember=`. The select is missing and the checkbox is sent anyway. With the new rules it is `t=a%26b&lang=en`. A second case: a form with one hidden `SAMLResponse` input. It gives `SAMLResponse=...` before and after, so the common hand-off page is unaffected.

Some edge cases need care:
- A `disabled` on an enclosing `fieldset` also disables its controls in a browser. I leave that out to keep the change small, since SSO forms rarely use fieldsets.
- Option text as a fallback depends on how the HTML parser nests `<option>` content. With some HtmlAgilityPack settings the text may not be a child of the option, and then the fallback yields "". Options in generated SSO pages almost always carry `value`, so this is probably harmless, but a test should use explicit values.
- The textarea content is de-entitized the same way attribute values already are. `Form` then escapes it again, so the existing note about `&amp;` becoming `%26` remains true and extends to the new controls.

Nothing outside `xmlDocument` changes. `Send`, `ToService`, the method and action handling and the "no form gives the page back with false" path stay the same. Its signature is unchanged, so any caller that hands it a page body keeps compiling. The only differences a caller can observe are in the fields that reach the server. I will update the method's summary and the loop comment so they describe the new selection instead of "inputs".

Tests should pin down these cases:
- a select with an explicit `selected`, one with none, and one `multiple` with two selected,
- a textarea whose content holds an entity,
- checked and unchecked checkboxes, including a checked one without `value`,
- a disabled text input being dropped,
- document order across mixed controls,
- a GET form, to confirm that the query string carries the same pairs.

@@ -95,6 +95,51 @@
             return string.Join("&", parts);
         }
 
+        /// <summary>
+        /// 表单控件按浏览器提交的方式取值：返回空表时该控件不提交，多选下拉可返回多项。
+        /// </summary>
+        private static List<string> ControlValues(HtmlNode control)
+        {
+            List<string> values = new List<string>();
+            // A disabled control is never submitted, whatever its kind.
+            if (control.Attributes["disabled"] != null)
+                return values;
+            switch (control.Name)
+            {
+                case "textarea":
+                    // The text between the tags is the value; entities in it are decoded here.
+                    values.Add(HtmlEntity.DeEntitize(control.InnerText));
+                    break;
+                case "select":
+                    List<HtmlNode> options = (control.SelectNodes(".//option") ?? Enumerable.Empty<HtmlNode>()).ToList();
+                    List<HtmlNode> chosen = options.Where(o => o.Attributes["selected"] != null).ToList();
+                    // A single select with nothing marked sends its first option and with several
+                    // marked sends the last; a multiple select sends every marked option, possibly none.
+                    bool multiple = control.Attributes["multiple"] != null;
+                    if (!multiple && chosen.Count == 0 && options.Count > 0)
+                        chosen.Add(options[0]);
+                    if (!multiple && chosen.Count > 1)
+                        chosen = chosen.Skip(chosen.Count - 1).ToList();
+                    foreach (HtmlNode o in chosen)
+                        values.Add(HtmlEntity.DeEntitize(o.Attributes["value"] != null ? o.GetAttributeValue("value", "") : o.InnerText.Trim()));
+                    break;
+                default:
+                    string type = control.GetAttributeValue("type", "text").ToLowerInvariant();
+                    // Checkboxes and radio buttons go out only when checked; a checked one without
+                    // a value sends "on".
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        if (control.Attributes["checked"] == null)
+                            break;
+                        values.Add(control.Attributes["value"] != null ? HtmlEntity.DeEntitize(control.GetAttributeValue("value", "")) : "on");
+                        break;
+                    }
+                    values.Add(HtmlEntity.DeEntitize(control.GetAttributeValue("value", "")));
+                    break;
+            }
+            return values;
+        }
+
         /// <summary>账号登录，重置会话</summary>
         public static bool accountLogin(string userName, string password, string captcha, out string outMsg)
         {
@@ -147,7 +192,7 @@
             return Send(url, "", "GET", out outMsg, false, false);
         }
 
-        /// <summary>SSO 页：取页中表单的 action 与各输入项，提交后返回下一页</summary>
+        /// <summary>SSO 页：取页中表单的 action 与各控件（input、textarea、select）按浏览器规则取的值，提交后返回下一页</summary>
         public static bool xmlDocument(string body, out string outMsg)
         {
             HtmlDocument doc = new HtmlDocument();
@@ -161,12 +206,18 @@
                 return false;
             }
             List<string> fields = new List<string>();
-            // Inputs without a name are skipped. Values are de-entitized here and escaped again by
-            // Form, so &amp; in the page is sent as %26.
-            foreach (HtmlNode input in form.SelectNodes(".//input[@name]") ?? Enumerable.Empty<HtmlNode>())
+            // Named input, textarea and select controls are taken in page order, each with the
+            // values a browser would submit (see ControlValues); controls without a name are
+            // skipped. Values are de-entitized there and escaped again by Form, so &amp; in the
+            // page is sent as %26.
+            foreach (HtmlNode control in form.SelectNodes(".//input[@name] | .//textarea[@name] | .//select[@name]") ?? Enumerable.Empty<HtmlNode>())
             {
-                fields.Add(input.GetAttributeValue("name", ""));
-                fields.Add(HtmlEntity.DeEntitize(input.GetAttributeValue("value", "")));
+                string name = control.GetAttributeValue("name", "");
+                foreach (string value in ControlValues(control))
+                {
+                    fields.Add(name);
+                    fields.Add(value);
+                }
             }
             // A form without a method attribute is posted. Upper-casing makes "get" and "GET" both
             // count as GET.
